When a title in a borderô is loaded, a row that never received an authorized amount and a row whose amount is down to zero both show 0. Code that decides whether a title still needs authorization or has already used up its amount cannot tell them apart. A caller should be able to ask whether the amount was never given, still has a balance or has none left. The answer must stay right after loading, assigning, abating and saving. The amounts returned and the values written must not change.

The authorized amount lives in one decimal, `myValor_Autorizado`, and its own comment says that it loads as 0 when the column is NULL. The load routine does compare `brti_valor_autorizado` with `DBNull.Value`, but it uses the answer only to choose which value to assign. Once the method ends, the fact that the column was empty is gone. That is the whole cause: the information reaches the class and is then dropped.

The two meanings matter because they ask for opposite actions. A title with no amount is still waiting for somebody to authorize it, while a title whose amount has been abated down to zero needs nothing more under this authorization. Payment movements load these objects by ID, so reading `Valor_Autorizado` is the natural way for such code to judge the state, and today it gets 0 in both cases.

Making `Valor_Autorizado` nullable would be the direct expression of the column, but it changes the type of a public property, and arithmetic or assignments to a plain decimal elsewhere would probably stop compiling. I prefer to leave the property alone and remember beside it whether an amount was given. The state is then derived when it is read, so there is no second copy of the balance to fall out of step.

I want three answers instead of a yes or no. With only a flag for "given", each caller would still have to add its own comparison with zero, and some would forget the negative case. An enumeration nested in the class, `eSituacao_Valor`, names the three states, and a read-only `Situacao_Valor` applies the test once: not given first, then balance if the amount is above zero, otherwise none left. Zero and anything below it both count as no balance.

Take a row with NULL. Today it loads as 0 and nothing else is known. Afterwards it still loads as 0, and `Situacao_Valor` gives `Nao_Informado`. Take a row with 120, then abate 120. Today that also ends at 0, the same reading as the first row. Afterwards the amount is again 0, but the state is `Sem_Saldo`. A row with 500 that is abated by 120 holds 380 and reports `Com_Saldo`.

The assignment path is simple: setting `Valor_Autorizado` is a decision by the caller, so it marks the amount as given even when the value is 0. A new object on which nobody has set an amount starts as not given, which matches how an empty column loads. The flag starts as false for that reason.

Abating needs more care, because it currently subtracts through the `Valor_Autorizado` property. If the setter marks the amount as given, abating 120 from an unauthorized title would leave -120 in memory and also claim that an amount had been authorized. Subtracting from the field directly gives exactly the same number and leaves the flag alone, so that title remains `Nao_Informado`. What the stored procedure does with a NULL amount still has to be checked, but an abatement is not an authorization in any case.

Saving is the other subtle case. `Salvar` passes `myValor_Autorizado` as it stands, so an amount that loaded from NULL is sent as 0. It would be tempting to send NULL back, but that alters what is stored, and other readers of the column may depend on the present result. I keep the value sent and make the state follow it: once the call succeeds, the amount counts as given, and the example NULL row becomes `Sem_Saldo`. The property's comment has to say so, since a caller would otherwise be surprised.

The order inside `Salvar` matters too. The flag may only change after the procedure has run, because the catch block throws and a failed save must leave the object describing what it held before. Placing the assignment after the try block, ahead of the blank ID check, covers both insert and update. In the load routine the flag is set on every pass, so reusing an object for another row cannot carry the earlier row's state along.

A test should load a NULL row and a row with 0 and expect the same amount with different states. It should then cover 500 less 120, 120 less 120, and an abatement on a row with no amount, checking both the number and the state each time. Assigning 0 to a new object must give `Sem_Saldo`, a failed save must keep `Nao_Informado`, and a successful save must end it. One more check should confirm that the value sent for a NULL row is still 0.

@@ -23,9 +23,33 @@
         private bool myAprovado;
         /// <summary>
         /// Amount authorized for payment. It loads as 0 when the column is NULL and is lowered by
-        /// Abater_Valor_Autorizado.
+        /// Abater_Valor_Autorizado. Situacao_Valor tells a NULL column from an authorized 0.
         /// </summary>
         private decimal myValor_Autorizado;
+        /// <summary>
+        /// False while no amount was ever given, that is, while the 0 in myValor_Autorizado only
+        /// stands for an empty column.
+        /// </summary>
+        private bool myValor_Informado = false;
+
+        /// <summary>
+        /// Situação do valor autorizado do título
+        /// </summary>
+        public enum eSituacao_Valor
+        {
+            /// <summary>
+            /// No amount was authorized yet.
+            /// </summary>
+            Nao_Informado,
+            /// <summary>
+            /// An amount was authorized and part of it is still available.
+            /// </summary>
+            Com_Saldo,
+            /// <summary>
+            /// An amount was given, but nothing is available: it is zero or below.
+            /// </summary>
+            Sem_Saldo
+        }
 
         public string ID
         {
@@ -48,7 +72,27 @@
         public decimal Valor_Autorizado
         {
             get { return myValor_Autorizado; }
-            set { myValor_Autorizado = value; }
+            set
+            {
+                myValor_Autorizado = value;
+                myValor_Informado = true; //mesmo zero é um valor informado.
+            }
+        }
+
+        /// <summary>
+        /// Tells an amount that was never authorized from one that has run out; Valor_Autorizado
+        /// can be 0 in both cases. Salvar always writes the amount, so after a successful Salvar
+        /// the situation is no longer Nao_Informado.
+        /// </summary>
+        public eSituacao_Valor Situacao_Valor
+        {
+            get
+            {
+                if (!myValor_Informado)
+                    return eSituacao_Valor.Nao_Informado;
+
+                return myValor_Autorizado > 0 ? eSituacao_Valor.Com_Saldo : eSituacao_Valor.Sem_Saldo;
+            }
         }
 
         public string Bordero_ID
@@ -183,6 +227,7 @@
             }
             objSP.Adicionar_Parametro("@brti_aprovado", SqlDbType.Bit, myAprovado);
             objSP.Adicionar_Parametro("@brti_memo", SqlDbType.VarChar, myObservacoes);
+            // An amount that was loaded from NULL is sent as 0.
             objSP.Adicionar_Parametro("@brti_valor_autorizado", SqlDbType.Decimal, myValor_Autorizado);
             try
             {
@@ -192,6 +237,9 @@
             {
                 throw CALTARIX.Exceptions.Erros.Traduzir_Erro(E);
             }
+
+            // The amount was sent, so it counts as given from here on.
+            myValor_Informado = true;
 
             // A blank ID here means the insert ran. The returned key makes later Salvar calls
             // update.
@@ -242,7 +290,8 @@
             // This unboxing cast requires brti_aprovado to arrive as a non-NULL boolean value.
             myAprovado = (bool)dsQry.Tables[0].Rows[0]["brti_aprovado"];
             myObservacoes = dsQry.Tables[0].Rows[0]["brti_memo"].ToString();
-            if (dsQry.Tables[0].Rows[0]["brti_valor_autorizado"] != DBNull.Value)
+            myValor_Informado = dsQry.Tables[0].Rows[0]["brti_valor_autorizado"] != DBNull.Value;
+            if (myValor_Informado)
             {
                 myValor_Autorizado = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["brti_valor_autorizado"]);
             }
@@ -294,7 +343,9 @@
                 throw CALTARIX.Exceptions.Erros.Traduzir_Erro(E);
             }
 
-            this.Valor_Autorizado -= dValor;
+            // Uses the field because the property setter would mark the amount as given, and an
+            // abatement does not authorize anything.
+            myValor_Autorizado -= dValor;
         }
 
     }
